Writing a project structure into a buffer that already holds one can leave old data behind. If the model being written has no contracts, projects, drawings, assemblies or parts, the matching buffer list keeps the entries from the earlier write, so the result mixes two models. For example, a model whose contracts were all deleted still appears to have them. After each of the five writers runs, its buffer list should reflect only the given model, and should be null when the source collection is null or empty. Non-empty collections must be written exactly as today.

Each writer in this class fills one list on buffer.ProjectStructure from the list of the same name on cam3D.ProjectStructure. The copy runs only when the source list is non-null and has a Count above zero. When that condition is false, nothing happens at all, and the header comment says so directly: a null or empty source leaves the buffer property as it was. That is harmless the first time a buffer is used, but it is wrong as soon as the buffer already holds a list.

The cause is an asymmetry between the two outcomes of the condition. A non-empty source assigns a new list, so a second call replaces the earlier content, and the comment in WriteContracts points this out. An empty source is just as much a statement about the model, namely that it has no such entries, yet it is treated as if there were nothing to write. A writer therefore replaces three entries with one correctly, but fails to replace three entries with none.

Take a buffer whose Contracts list holds three _Contract elements, and a model whose Contracts list has a Count of 0. Under the present lines the test 0 > 0 is false, the body is skipped, and the buffer still reports three contracts that the model does not have. With an else branch that assigns null, the same call ends with Contracts equal to null. If the model has one contract instead, the condition is true in both versions, the else branch is not entered, and the buffer ends up with a new list of one element.

I want null rather than an empty list for the cleared state. The header comment makes a point of not setting an empty list, so an absent collection and an empty one are probably distinguished further along, for instance when the buffer is serialized. A freshly created buffer most likely has null in these properties, in which case clearing them to null makes a reused buffer look the same as a new one. The default of those properties still has to be checked, because a default of an empty list would make null a visible difference even on first use.

Calling Clear on the existing buffer list would be another way to drop the old entries, but it has two drawbacks. It would leave an empty list where a new buffer probably has null, and it would alter a list object that some other code may still hold from the earlier write. Assigning null only detaches the list from the buffer, which matches how the non-empty case already replaces the list instead of modifying it.

I also prefer an else branch to a reset placed ahead of the condition. The condition dereferences cam3D.ProjectStructure, so a model without a project structure fails there. With a reset in front, the buffer's list would already be gone by the time that exception is thrown. With the else branch, the property is touched only after the source has been examined, so that failure still leaves the buffer's list alone.

All five writers need the same treatment, because the lists refer to one another by id and a partial fix would still allow a mixed result, such as current parts next to assemblies from an older model. Nested lists need nothing extra: they belong to the elements of the top-level list, so they disappear with it. Two comments become false and have to be corrected, namely the last sentence of the header and the remark in WriteContracts that the property keeps whatever it held. The one thing a caller could notice is that code which deliberately relies on an empty source preserving an earlier list would now lose that list; this contradicts the purpose of a writer, so I accept it.

A test should write a populated model and then an empty one into the same buffer, and check that each of the five properties is null afterwards. It should cover both a null source list and one with a Count of 0. A further case should empty only one collection and confirm that the other four are still rewritten from the second model, since each writer must assign only its own list.

@@ -6,7 +6,8 @@
  * list from cam3D.ProjectStructure and builds a fresh buffer list of element objects filled in
  * field by field, including any nested child lists. The writers share no state and each assigns
  * only its own list on the buffer, so they can be called in any order. A null or empty source
- * collection leaves the corresponding buffer property as it was instead of setting an empty list.
+ * collection sets the corresponding buffer property to null instead of an empty list, so a buffer
+ * that is written more than once never keeps entries of an earlier model.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using System;
@@ -35,9 +36,8 @@
                 throw new ArgumentNullException(nameof(buffer.ProjectStructure));
             }
 
-            // Null and zero-count source lists are treated the same and skip the copy, so the
-            // buffer's Contracts property keeps whatever it held before this call rather than
-            // being cleared.
+            // Null and zero-count source lists are treated the same: both skip the copy and take
+            // the else branch below, which clears the buffer's Contracts property.
             if (cam3D.ProjectStructure.Contracts != null && cam3D.ProjectStructure.Contracts.Count > 0)
             {
                 // A new list is assigned on each non-empty call, so calling this twice replaces
@@ -52,6 +52,12 @@
                     element.Description = item.Description;
                     buffer.ProjectStructure.Contracts.Add(element);
                 }
+            }
+            else
+            {
+                // The model has no contracts, so a list left by an earlier call must not survive
+                // this one; the other writers clear their own lists in the same way.
+                buffer.ProjectStructure.Contracts = null;
             }
         }
 
@@ -111,6 +117,12 @@
                     buffer.ProjectStructure.Projects.Add(element);
                 }
             }
+            else
+            {
+                // Addresses are held by the projects themselves, so dropping the list removes
+                // any earlier addresses as well.
+                buffer.ProjectStructure.Projects = null;
+            }
         }
 
         /// <summary>
@@ -144,6 +156,12 @@
                     element.Comment3 = item.Comment3;
                     buffer.ProjectStructure.Drawings.Add(element);
                 }
+            }
+            else
+            {
+                // Assemblies refer to drawings by id, so an old list kept here could be matched
+                // by ids that belong to a different model.
+                buffer.ProjectStructure.Drawings = null;
             }
         }
 
@@ -234,6 +252,12 @@
                     buffer.ProjectStructure.Assemblies.Add(element);
                 }
             }
+            else
+            {
+                // Parts refer to assemblies by id, so an old list kept here could be matched by
+                // ids that belong to a different model.
+                buffer.ProjectStructure.Assemblies = null;
+            }
         }
 
         /// <summary>
@@ -333,6 +357,12 @@
                     buffer.ProjectStructure.Parts.Add(element);
                 }
             }
+            else
+            {
+                // Memberships and placed items are held by the parts themselves, so dropping the
+                // list removes any earlier ones as well.
+                buffer.ProjectStructure.Parts = null;
+            }
         }
     }
 }
